When streaming readings from the gauge, the amount of data buffered is fixed at about 100 ms. Let callers choose that time span per measurement, so live displays can get readings sooner and slower consumers can take larger batches. The default must stay as it is.

Outside Timer mode, the start of data collection derives ReadingBufferSize from the interval with a literal 100, so roughly 100 ms of readings are always buffered. ReadingBufferSize is assigned at every start, so a value put there beforehand is overwritten. A caller who wants each reading as soon as it arrives, or fewer and larger batches, has no say unless it changes the sampling interval, which is a different matter.

I want the time span itself to be the setting, not the number of readings. A count would mean something different at every interval, while a span in milliseconds keeps the present scaling and only replaces the literal. A public property on Measurement with 100 as its initial value does this without touching any signature. Df3Device keeps the object as an IMeasurement, so code that wants the option has to go through the concrete type; widening the interface for one streaming detail seems too much.

With an interval of 10 ms the present line always gives 10 readings. With the new property at 20 the same interval gives 2, and at its default it still gives 10. At 50 ms the present result is 2, while a span of 500 gives 10. A span of 0 gives 0, which the existing lower limit raises to 1, so zero naturally means that nothing is held back. A negative span would end up as 1 in the same way and hide a mistake, so I reject it with InvalidParameterException when it is set. An interval of 0 still ends in OverflowException, whatever the span.

The value is read when collection starts, so a change during a run applies from the next start; the property's comment should say so. TCMMeasurement overrides OnStartDataCollection, and whether it honours the span depends on whether it calls the base method, which still has to be checked. A test should pin the default of 10 readings at 10 ms, the results for spans of 20 and 0, and the rejection of -1 with the earlier value kept.

@@ -27,6 +27,24 @@
     /// </summary>
     private const string DataLogFile = "datalog/datalog.csv";
 
+    private int _readingBufferWindow = 100;
+
+    /// <summary>
+    /// Time span in milliseconds of streamed readings to buffer, 100 by default; 0 buffers a single
+    /// reading. It is applied when data collection starts and has no effect in Timer mode.
+    /// </summary>
+    public int ReadingBufferWindow
+    {
+        get => _readingBufferWindow;
+        set
+        {
+            if (value < 0)
+                throw new InvalidParameterException($"Invalid value for {nameof(ReadingBufferWindow)}");
+
+            _readingBufferWindow = value;
+        }
+    }
+
     /// <summary>
     /// Turns one logged data row into a packet with one entry per data source plus a trailing time
     /// entry; field order must match dataSources, which comes from the most recent header line.
@@ -430,10 +448,10 @@
                     TimeSpan.FromMilliseconds(Convert.ToInt32(interval))
                         .TotalMilliseconds * 1000);
 
-                // About 100 ms of readings are buffered: 10 ms gives 10, 50 ms gives 2, and 200 ms
-                // gives 0.5, which rounds to 0 and is raised to 1. An interval of 0 yields
-                // infinity, and Convert.ToInt32 throws OverflowException.
-                var bufferSize = Convert.ToInt32(100 / interval);
+                // About ReadingBufferWindow ms of readings are buffered. With the default of 100,
+                // 10 ms gives 10, 50 ms gives 2, and 200 ms gives 0.5, which rounds to 0 and is
+                // raised to 1. An interval of 0 makes Convert.ToInt32 throw OverflowException.
+                var bufferSize = Convert.ToInt32(ReadingBufferWindow / interval);
 
                 ReadingBufferSize = bufferSize > 1 ? bufferSize : 1;
 
